The Band filter in the Log window lists bands in the wrong order. They appear alphabetically ("10m", "160m", "20m", "2m", "70cm", …) instead of by frequency, even though a frequency order is intended. Microwave bands given in centimetres or millimetres are also placed as if they were metre bands. The list should run from the longest to the shortest wavelength, with unknown bands last.

`FillFilters` builds the band list with `_log.Records.Select(r => r.Band ?? "").OrderBy(BandOrder).ToList()` and passes it to the local `Fill` helper. `Fill` then runs `Distinct(...)` and `.OrderBy(v => v)` over whatever it receives. That last sort is a plain string sort, so the frequency order from `BandOrder` is thrown away. Take a log with QSOs on 20m, 160m, 2m and 10m. `BandOrder` gives -20, -160, -2 and -10, which sorts to 160m, 20m, 10m, 2m. `Fill` then re-sorts that to 10m, 160m, 20m, 2m. That alphabetical order is what the user sees today. For the mode and contest lists the string sort is what we want, so the fix is not to drop sorting everywhere. The ordering has to belong to the caller.

I make `Fill` keep the order it receives. It still filters out blanks and removes case-insensitive duplicates. LINQ's `Distinct` yields the first occurrence in source order, so the order survives. The mode and contest callers take over the `.OrderBy(v => v)` they used to get for free, so those two lists stay in the same alphabetical order as before. The band caller gets `.ThenBy(b => b)` after `OrderBy(BandOrder)`. That gives a stable, readable order among bands with the same key, which mainly matters for unknown bands, which all map to 0. I could instead add a flag to `Fill` that turns sorting off. Passing in already-ordered values is simpler and keeps `Fill` to one job.

The second weakness is in `BandOrder` itself. `band.TrimEnd('m', 'M', 'c')` strips the unit letters without looking at the unit. "70cm" becomes 70, so it sorts as a 70-metre band between 80m and 40m. "23cm" lands next to 30m and 20m, and "6mm" sorts as 6 metres. I parse the suffix properly instead. I lower-case the band, then check for "mm" (scale 0.001), then "cm" (0.01), then "m" (1). Text with no suffix is parsed as metres, which matches what the old trimming did for bare numbers. A string that does not parse still returns 0. Every real band gives a negative key, so unknown bands still end up last. The check order matters: "mm" and "cm" must be tested before the bare "m", or "70cm" would lose only its final letter and fail to parse.

With the fix, 70cm gives -0.7 and sorts after 2m (-2) but before 6mm (-0.006). A log with 160m, 20m, 2m, 70cm, 10m now lists 160m, 20m, 10m, 2m, 70cm. "20M" lower-cases to "20m" and gives -20, the same key as before. The keys are only used for sorting, and the `Filtered` comparison is unchanged, so selection and filtering behave as before.

A test should check that `FillFilters` leaves the band combo in wavelength order (160m before 20m before 2m before 70cm, unknown values last). It should also check that modes and contests are still alphabetical and that the current selection is still kept across a reload.

@@ -183,28 +183,39 @@
     /// <summary>Rebuild the Band / Mode / Contest filter lists from the QSOs, keeping the current choice if possible.</summary>
     private void FillFilters()
     {
+        // Values arrive already in display order; Fill only drops blanks and duplicates.
         void Fill(ComboBox box, string all, IEnumerable<string> values)
         {
             var current = box.SelectedItem as string;
             box.Items.Clear();
             box.Items.Add(all);
-            foreach (var v in values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v))
+            foreach (var v in values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase))
                 box.Items.Add(v);
             box.SelectedItem = current is not null && box.Items.Contains(current) ? current : all;
         }
         _filling = true;
         try
         {
-            Fill(_band, Strings.T("LogAllBands"), _log.Records.Select(r => r.Band ?? "").OrderBy(BandOrder).ToList());
-            Fill(_mode, Strings.T("LogAllModes"), _log.Records.Select(r => r.Mode));
-            Fill(_contest, Strings.T("LogAllContests"), _log.Records.Select(r => r.ContestId));
+            Fill(_band, Strings.T("LogAllBands"), _log.Records.Select(r => r.Band ?? "").OrderBy(BandOrder).ThenBy(b => b).ToList());
+            Fill(_mode, Strings.T("LogAllModes"), _log.Records.Select(r => r.Mode).OrderBy(v => v));
+            Fill(_contest, Strings.T("LogAllContests"), _log.Records.Select(r => r.ContestId).OrderBy(v => v));
         }
         finally { _filling = false; }
     }
 
-    /// <summary>Order bands by frequency (160m first), unknown bands at the end.</summary>
-    private static double BandOrder(string band) =>
-        double.TryParse(band.TrimEnd('m', 'M', 'c'), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? -m : 0;
+    /// <summary>
+    /// Order bands by frequency (longest wavelength first, so 160m comes before 2m, 70cm and mm bands),
+    /// unknown bands at the end.
+    /// </summary>
+    private static double BandOrder(string band)
+    {
+        var b = band.Trim().ToLowerInvariant();
+        var scale = 1.0;
+        if (b.EndsWith("mm", StringComparison.Ordinal)) { scale = 0.001; b = b[..^2]; }
+        else if (b.EndsWith("cm", StringComparison.Ordinal)) { scale = 0.01; b = b[..^2]; }
+        else if (b.EndsWith('m')) b = b[..^1];
+        return double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? -m * scale : 0;
+    }
 
     private IEnumerable<QsoRecord> Filtered()
     {
